The TDMS Flush node has an error input and a refnum input, and one output that continues each of them, but nothing on the node says which output belongs to which input. Code that wants to bypass or trace through a flush has to hard-code that knowledge itself. Please let callers ask the node for its input/output pairs, and for the partner of a given terminal in either direction. A terminal that has no partner in the requested direction should give null. The terminal types set by type propagation must stay exactly as they are.

The node exposes its terminals as separate properties, such as TdmsFileOutTerminal, ErrorInTerminal and TdmsFileTerminal, and each one is an index into Terminals. That serves a caller who already knows which terminal it wants. It does not help a caller who holds one terminal and wants the one on the other side of the node. The only hints of a relationship are the terminal names and the matching types, which appear in _terminalData and again in the properties and DoTypePropagationAsync.

The relationship matters for this node in particular because a flush has no result of its own. Judging by the names and types, the refnum that enters at TdmsFileTerminal probably leaves at TdmsFileOutTerminal, and the error that enters at ErrorInTerminal leaves at ErrorOutTerminal. A pass that drops a redundant flush, or follows a refnum through the diagram, needs exactly these two facts. Today it has to write them down again outside the class.

The indexes give no shortcut that I would want a caller to rely on. TdmsFileOutTerminal is Terminals[1], while ErrorInTerminal is Terminals[2] and TdmsFileTerminal is Terminals[3]. The refnum input therefore comes after its output, and a caller who assumes that inputs come first picks the wrong terminal. Subtracting two from 3 does give 1, but that is an accident of the layout and should not become a contract.

I want the node to state the pairing once, so I add a PassThroughTerminals property that yields two key/value pairs, with the input as the key and the output as the value. The error pair comes first and the refnum pair second. KeyValuePair is enough here, because the pair carries nothing beyond its two ends, and System.Collections.Generic already supplies both it and IEnumerable. A dedicated pair class would add a type for very little gain.

On top of the pairs I add two lookups, GetPassThroughOutput and GetPassThroughInput. I considered a single method that returns the opposite end whatever it is given, but the direction would then be invisible at the call site. A caller walking downstream that passes an output by mistake would silently be sent back upstream. With two methods, the same mistake yields null, which is easier to notice and to test for.

For a terminal that has no partner in the requested direction I return null and do not throw. A tracing caller will probably meet terminals of many nodes and ask about each, so "no partner" is an ordinary answer for it. Passing null also gives null, because neither key nor value in the pairs is expected to be null and so no comparison matches. A terminal that belongs to another flush node gives null as well, since the comparison is by reference against this node's own terminals.

Two examples show the difference. Given the terminal at index 3, TdmsFileTerminal, the present code offers no member that leads to its output, so the caller must know to read TdmsFileOutTerminal. With the new code, GetPassThroughOutput returns the terminal at index 1, and GetPassThroughInput on that result leads back to index 3. Given ErrorInTerminal, GetPassThroughOutput returns ErrorOutTerminal, while GetPassThroughInput returns null.

DoTypePropagationAsync already contains the same pairing in disguise, because it assigns PFTypes.Error to both error terminals and VITypes.TDMSFileRefnum to both refnum terminals. If I left it alone, the pairing would exist in two forms that could drift apart. I therefore set only the two inputs to their fixed types and then copy each input's DataType to its output by walking PassThroughTerminals. The pairs then have a user inside the class from the start.

The outcome of type propagation does not change. Under the present code, ErrorInTerminal and ErrorOutTerminal end up as PFTypes.Error, and TdmsFileTerminal and TdmsFileOutTerminal end up as VITypes.TDMSFileRefnum. Under the new code all four end up with those same types. A wire that carries some other type into TdmsFileTerminal still has no influence here, because the input is assigned its fixed type before the output copies it.

One detail does shift: both inputs are now assigned before either output, whereas today each error or refnum pair is finished in turn. I do not expect this to matter, since today's four assignments do not depend on each other and each new output assignment depends only on its own input, which is set before it. The copy also relies on DataType returning the value that was just set, which is probably the case for a plain property but is worth confirming with a test. TestTerminalUsage still runs before any of the assignments.

Several comments need to follow. The file header says that every terminal is pinned to its declared type, and the summary on DoTypePropagationAsync says that each gets a fixed type, so both should now explain that outputs take their type from the paired input. The comment on _terminalData should mention that entry order also decides which terminals the properties, and therefore the pairs, refer to. Someone reordering that list would otherwise have no warning. Existing callers need no change: the source model builds the node with TDMSFlushPrimitive.Create(null), and the new members only read Terminals, so they do not need a parent diagram.

A test should create a node and check that PassThroughTerminals yields exactly two pairs, error first, with the expected terminals as key and value. It should check both lookups on all four terminals, so that each has a partner in one direction and null in the other, and it should also cover a null argument and a terminal from a second node. Finally, it should run type propagation and compare all four DataType values with PFTypes.Error and VITypes.TDMSFileRefnum, which guards the one piece of existing behaviour that I rewrite.

@@ -2,7 +2,8 @@
  * Defines an executable plugin primitive node with four terminals: two of type Error and two of
  * type VITypes.TDMSFileRefnum. Nodes come only from Create or CopyNodeInto, which share the static
  * _terminalData layout also stored in _primitiveData. Type propagation runs the usage test and
- * then pins each terminal to its declared type, regardless of the wiring.
+ * then pins each input to its declared type, regardless of the wiring. Each output takes the type
+ * of the input it continues, as paired in PassThroughTerminals.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Instances exist only through Create and CopyNodeInto, since both constructors are private.
+    /// Every output continues one of the inputs, and PassThroughTerminals lists the pairs.
     /// </summary>
     public sealed class TDMSFlushPrimitive : PluginPrimitiveNode
     {
@@ -75,6 +77,51 @@
         public Terminal ErrorInTerminal => this.Terminals[2];
         public Terminal TdmsFileTerminal => this.Terminals[3];
 
+        /// <summary>
+        /// Gets the terminals that belong together. In each pair the key is an input and the value
+        /// is the output that continues it. The error pair comes first, then the refnum pair.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Terminal, Terminal>> PassThroughTerminals
+        {
+            get
+            {
+                yield return new KeyValuePair<Terminal, Terminal>(ErrorInTerminal, ErrorOutTerminal);
+                yield return new KeyValuePair<Terminal, Terminal>(TdmsFileTerminal, TdmsFileOutTerminal);
+            }
+        }
+
+        /// <summary>Finds the output that continues the given input.</summary>
+        /// <param name="input">The terminal to look up.</param>
+        /// <returns>The paired output, or null if the terminal is not an input of this node.</returns>
+        public Terminal GetPassThroughOutput(Terminal input)
+        {
+            foreach (KeyValuePair<Terminal, Terminal> pair in PassThroughTerminals)
+            {
+                if (pair.Key == input)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the input that the given output continues.</summary>
+        /// <param name="output">The terminal to look up.</param>
+        /// <returns>The paired input, or null if the terminal is not an output of this node.</returns>
+        public Terminal GetPassThroughInput(Terminal output)
+        {
+            foreach (KeyValuePair<Terminal, Terminal> pair in PassThroughTerminals)
+            {
+                if (pair.Value == output)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         /**** Initialization and contractual methods ****/
 
         public new static readonly int StaticResourceId = 2017;
@@ -82,6 +129,8 @@
         /// <summary>
         /// This field must precede _primitiveData, because initializers run in textual order and
         /// _primitiveData reads it. Placed after, it would still be null there.
+        /// The order of the entries sets the indexes behind the terminal properties, and so it also
+        /// decides which terminals PassThroughTerminals pairs up.
         /// </summary>
         static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
         {
@@ -168,19 +217,23 @@
         public override TypeSpecificPrimitiveData TypeSpecificData => _primitiveData;
 
         /// <summary>
-        /// The parameters go unused. After TestTerminalUsage, every terminal gets a fixed type.
+        /// The parameters go unused. After TestTerminalUsage, every input gets a fixed type and
+        /// every output gets the type of the input it continues.
         /// </summary>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             this.TestTerminalUsage();
 
-            // Both error terminals get the Error type, as in _terminalData.
+            // Both inputs get their types from _terminalData, so a wire carrying another type
+            // does not change them here.
             ErrorInTerminal.DataType = PFTypes.Error;
-            ErrorOutTerminal.DataType = PFTypes.Error;
-            // Both refnum terminals get VITypes.TDMSFileRefnum, so a wire carrying another type
-            // does not change them here.
             TdmsFileTerminal.DataType = VITypes.TDMSFileRefnum;
-            TdmsFileOutTerminal.DataType = VITypes.TDMSFileRefnum;
+
+            // Each output continues one input, so it takes the type just set on that input.
+            foreach (KeyValuePair<Terminal, Terminal> pair in PassThroughTerminals)
+            {
+                pair.Value.DataType = pair.Key.DataType;
+            }
 
             // The work is synchronous, so a completed task is returned.
             return AsyncHelpers.CompletedTask;
